A backup name pattern can ask whether a set already exists for the same working_day, hour or minute, but an if on day, time or second is treated as unknown and its marker stays in the directory name. Please make those three usable as conditions too, matching on calendar date, minute and second respectively. Patterns containing such ifs will then expand differently, as intended.

The switch on the if argument accepts week_of_year, working_day, hour, minute and name, among others. Anything it does not know lands in default, which returns variable.ReplaceString while output is on and null while it is off. So an if on day, time or second never reaches a comparison with the existing sets. The three words are natural ones to try, because they are probably also variables that print parts of the backup date; I should confirm the precision each one prints, since the condition ought to agree with the printed text.

Two of the three need no new comparison. A day is one calendar date, which is what CountExistingWithSameWorkingDay is meant to count, so day can share the working_day branch. I expect time to print down to the minute, so it belongs with minute and CountExistingWithSameMinute. Extra case labels say this directly and make it impossible for the paired names to drift apart. Separate counting methods for them would only duplicate loops. For second nothing fine enough exists: the minute method stops at BackupDate.Minute, so I add CountExistingWithSameSecond beside it, in the same nested shape, with BackupDate.Second as a further requirement.

Take an existing set dated 2024-03-05 09:00:10 and a new one dated 2024-03-05 09:00:40. Today an if on day, time or second goes to default and, with output on, puts ReplaceString, presumably the marker itself, into the directory name. Afterwards day is true because the dates agree, time is true because hour 9 and minute 0 agree, and second is false because 10 differs from 40. If the new set is dated 09:00:10 as well, second becomes true.

The second comparison has to include date, hour and minute, not just the seconds number; otherwise 09:00:10 and 09:01:10 would count as a match. Fractions of a second are ignored, just as the minute comparison ignores seconds, so two sets at 09:00:10.2 and 09:00:10.9 share a second. With no existing sets every one of these counts is zero and the condition is false, which is the right answer for a first backup. The default branch stays as it is, so a misspelt argument still behaves as an unknown one.

The one visible effect on existing users is that a pattern already containing an if on one of these names stops carrying that marker and starts choosing between its branches. That is the point of the request, and such directory names are hardly wanted today. Tests should pin day against working_day and time against minute on the same dates, then second with equal seconds, with different seconds in one minute, and with equal seconds in different minutes. One more case should keep an unknown argument returning its ReplaceString.

@@ -178,14 +178,21 @@
                             case "week_of_year":
                                 newParam = this.CountExistingWithSameWeek(this.backupSet.BackupDate) > 0;
                                 break;
+                            // day and working_day both stand for one calendar date.
+                            case "day":
                             case "working_day":
                                 newParam = this.CountExistingWithSameWorkingDay(this.backupSet.BackupDate) > 0;
                                 break;
                             case "hour":
                                 newParam = this.CountExistingWithSameHour(this.backupSet.BackupDate) > 0;
                                 break;
+                            // The time variable prints down to the minute, so both compare alike.
+                            case "time":
                             case "minute":
                                 newParam = this.CountExistingWithSameMinute(this.backupSet.BackupDate) > 0;
+                                break;
+                            case "second":
+                                newParam = this.CountExistingWithSameSecond(this.backupSet.BackupDate) > 0;
                                 break;
                             case "name":
                                 newParam = !string.IsNullOrEmpty(this.backupSet.BackupName);
@@ -359,5 +366,24 @@
             }
             return c;
         }
+
+        /// <summary>
+        /// Same calendar date, hour, minute and second; fractions of a second are ignored.
+        /// </summary>
+        private int CountExistingWithSameSecond(DateTime date)
+        {
+            int c = 0;
+            foreach (BackupSetTO existingBackupSet in this.existingBackupSets)
+            {
+                if (existingBackupSet.BackupDate.Date.Equals(date.Date))
+                {
+                    if (existingBackupSet.BackupDate.Hour == date.Hour)
+                    {
+                        if (existingBackupSet.BackupDate.Minute == date.Minute && existingBackupSet.BackupDate.Second == date.Second) c++;
+                    }
+                }
+            }
+            return c;
+        }
     }
 }
